In the languages that fall through to the last branch of MethodParameter.Generate, a ref or out parameter is wrapped in the standard namespace's Outargwrapper only when its type resolves to a real declaration or a generic parameter. Otherwise it is declared as its plain type. GenerateRef, however, appends ".value" to every ref or out parameter in those languages. A ref or out parameter of an unresolved type is therefore declared as a plain variable but referenced as if it were a wrapper, and the generated code is wrong. References should match the declaration. The output for every other case should stay the same.

MethodParameter writes a parameter in two places that have to agree. Generate writes the declaration. GenerateRef writes each use of the parameter inside the method body. The comment in GenerateRef says it must mirror the wrapping in Generate, but the two methods test different conditions.

In the final `else` branch of Generate, which handles every language other than Rust, JS, PHP and C#, a parameter with `IsOut || IsRef` is wrapped only when `ValTyp != null && (ValTyp.Real != null || ValTyp.RealGenParam != null)`. In that case it is written as `StdNsTargetName.Outargwrapper<T> name`. Otherwise it falls into the inner `else` and is written as its plain type followed by the name, exactly like a by-value parameter.

GenerateRef only checks `(IsRef || IsOut)` and excludes PHP, Rust and C#. For those remaining languages it always appends ".value". So a ref or out parameter whose ValTyp resolves to neither a real declaration nor a generic parameter gets a plain declaration and a ".value" on every use. The target compiler would reject that or misread it.

Take an out parameter named `x` whose type resolves to neither. Today the declaration comes out as the type followed by " x", and a use comes out as "x.value". With the fix, the use is just "x", which matches the declaration. Now take an out parameter of a user type that does resolve through Real. It is declared as the Outargwrapper of that type followed by " x", and a use is "x.value", both before and after the fix.

The cleanest way to keep the two methods from drifting again is to state the wrapping decision once. I add a private property, IsWrappedOutArg. It is true when the parameter is ref or out and its ValTyp resolves to Real or RealGenParam. Generate's final branch uses it in place of the inline test. The outer `if (IsOut || IsRef)` there stays, even though the property already implies it. GenerateRef uses the same property for the languages of that final branch.

There is another reading of the mismatch: always wrap ref and out parameters in Generate. I do not take it. Every unresolved ref or out declaration would change, and the IsNullable handling inside the wrapper was probably written with resolved types in mind. It is safer to make uses follow the declaration the generator already produces.

JS needs separate care. Generate's JS branch never writes a wrapper, because JS has no types, yet GenerateRef appends ".value" there today. That probably means callers of JS code pass a wrapper object themselves, and nothing in the present lines ties that to Real or RealGenParam. So JS keeps appending ".value" for every ref or out parameter, and only the final-branch languages switch to the new property. PHP, Rust and C# still return just the target name. I rewrite the GenerateRef comment to say all of this, and I adjust the Generate comments so they point at each other.

Edge cases to check. A ValTyp of null in a final-branch language makes the property false, so GenerateRef no longer adds ".value" to a declaration that Generate already reports as "[ERROR: ValTyp == null]". A variadic parameter that is also ref or out and whose type resolves to neither still takes the unwrapped path, and its uses now also carry no ".value". Both methods read Real and RealGenParam at generation time, after DoBeforeSecondStep has linked the type, so they see the same state. Generate's output does not change for any input.

A test should generate, for a final-branch language, both the declaration and a reference for two parameters. One is an out parameter with a resolved user type, which should give the wrapper declaration and "x.value". The other is an out parameter with an unresolved type, which should give a plain declaration and a bare "x". The test should also assert that JS still yields "x.value" and that C# still yields "x".

@@ -70,6 +70,22 @@
         public bool IsOut { get { return 0 != ((int)Modifs & (int)MemberModifier.Out); } }
 
         public bool HasDefault { get { return Default != null; } }
+
+        /// <summary>
+        /// True when a ref or out parameter is declared as the standard namespace's Outargwrapper
+        /// in the languages handled by the last branch of Generate, which happens only when its
+        /// type resolves to a real declaration or a generic parameter. Generate and GenerateRef
+        /// both ask this, so the declaration and every use of the parameter agree.
+        /// </summary>
+        private bool IsWrappedOutArg
+        {
+            get
+            {
+                if (!IsOut && !IsRef)
+                    return false;
+                return ValTyp != null && (ValTyp.Real != null || ValTyp.RealGenParam != null);
+            }
+        }
 
         /// <summary>
         /// Default is filled from UnparsedData only here, so DoSecondStep sees the parsed default
@@ -191,11 +207,11 @@
             {
                 if (IsOut || IsRef)
                 {
-                    if (ValTyp != null && (ValTyp.Real != null || ValTyp.RealGenParam != null))
+                    if (IsWrappedOutArg)
                     {
                         // A by-ref or out parameter whose type resolves to a real declaration or a
-                        // generic parameter is wrapped in the standard namespace's Outargwrapper, so callers read and
-                        // write it through .value.
+                        // generic parameter is wrapped in the standard namespace's Outargwrapper, so its
+                        // uses read and write it through .value (see GenerateRef).
                         res.AppendFormat("{0}.Outargwrapper<", pars.StdNsTargetName);
                         (new ValType(ValTyp) { IsNullable = ValTyp.ArrayDim == 0 }).Generate(res, new GenParams(pars));
                         res.Append('>');
@@ -204,6 +220,8 @@
                     {
                         if (ValTyp != null)
                         {
+                            // A ref or out parameter whose type resolves to neither is declared as
+                            // its plain type, so GenerateRef names it without .value.
                             // A variadic one-dimensional array is written as its element type
                             // followed by "...": the dimension is set to 0 just for the type's
                             // output and then restored, because later uses of ValTyp need it. For
@@ -255,10 +273,13 @@
         public void GenerateRef(System.Text.StringBuilder res, GenParams pars, IExpression lval)
         {
             res.Append(TargetName);
-            // This must mirror the wrapping in Generate: every language not listed
-            // here reach a ref or out argument through its .value field, while PHP, Rust and C#
-            // pass the variable itself.
-            if ((IsRef || IsOut) && pars.Lang != TargetLang.PHP && pars.Lang != TargetLang.Rust && pars.Lang != TargetLang.CSharp)
+            // This must mirror the wrapping in Generate: PHP, Rust and C# pass the variable
+            // itself, JS reaches every ref or out argument through its .value field, and the
+            // remaining languages do so only when Generate declared the parameter as an
+            // Outargwrapper; otherwise it is a plain variable of its type.
+            if (pars.Lang == TargetLang.PHP || pars.Lang == TargetLang.Rust || pars.Lang == TargetLang.CSharp)
+                return;
+            if (pars.Lang == TargetLang.JS ? (IsRef || IsOut) : IsWrappedOutArg)
                 res.Append(".value");
         }
 
